When only one plugin is loaded, the tray menu lists that plugin's items at top level, right beside the notification and quit entries, and nothing in the menu says which application they belong to. Some setups want the same look as with several plugins: a submenu named after the application. Add an option that forces a submenu even for a single plugin. It should be off by default, and changing it should rebuild the menu at once.

The branch in SetupMenu is fixed on the plugin count. When `count == 1` it takes `plugins.First()` and adds its `MenuItems` straight to `_menu`. For any other count it wraps each plugin in a `MenuOption` titled with `AppName`. With one plugin, its items sit next to the entries that AddAppManagerMenu appends, separated only by a `MenuSeparator`. The app name then shows only in `NotifyIconTip`, and only on hover. Nothing lets a host ask for the grouped layout, so the choice is hard-coded.

I want a public boolean property, `AlwaysUseSubmenus`, defaulting to false. When it is true, the single-plugin shortcut is skipped. The simplest form is to tighten the condition to `count == 1 && !AlwaysUseSubmenus`. A single plugin then falls into the existing foreach, which already builds a `MenuOption(plugin.AppName, plugin.MenuItems)`. I could add a third branch that builds the submenu for `First()` directly, but that would duplicate the loop body. Reusing the loop also brings its per-plugin try/catch. So if a lone plugin's `MenuItems` throws in submenu mode, the error is logged inside the loop and the plugin is skipped. Today that failure goes to the outer catch instead. In both cases the fixed entries still come from the finally block.

The setter has to rebuild the menu, or the new value would only take effect the next time CheckMenuChanged sees a signalled handle. It returns early when the value does not change, stores the value, raises a change for the property and calls SetupMenu. SetupMenu already raises a change for `Menu`. The tray listens to PropertyChanged and refreshes its items on any change, so the rebuilt list is picked up. The setter's own notification just causes one more harmless refresh. The setter probably should be called on the UI thread, like the timer that drives CheckMenuChanged. I'll leave that to callers rather than dispatch here. With zero plugins the option has no effect, and with two or more nothing changes, because the else branch is already taken. The comment above the branch has to mention the option so it stays true.

Take one plugin "A" whose items are X and Y. Today, and with the option off, the menu is X, Y, separator, the notification entry (hidden while the count is zero), then quit. With the option on, it becomes a submenu "A" holding X and Y, then the separator, the notification entry and quit. Plugins "B" and "A" give submenus A then B with the option in either state.

A test should build the model with exactly one plugin. It should check that `Menu` starts with the plugin's own items when the option is off, and with a single submenu titled by `AppName` when it is on. It should also confirm that setting the same value twice does not rebuild, and that the separator and the two fixed entries are always last.

@@ -102,9 +102,10 @@
                 // Count enumerates and sorts the query again.
                 int count = plugins.Count();
 
-                // One plugin puts its items at top level; with several, each becomes a submenu
-                // named by AppName, e.g. plugins B and A give submenus A then B.
-                if (count == 1)
+                // One plugin puts its items at top level unless AlwaysUseSubmenus is set; with
+                // several, or with the option set, each becomes a submenu named by AppName,
+                // e.g. plugins B and A give submenus A then B.
+                if (count == 1 && !AlwaysUseSubmenus)
                 {
                     var plugin = plugins.First();
 
@@ -158,6 +159,27 @@
 
         public IEnumerable<IMenuItem> Menu { get { return _menu; } }
 
+        private bool _alwaysUseSubmenus;
+
+        /// <summary>
+        /// When true, a single plugin is also placed in a submenu named by its AppName instead of
+        /// having its items listed at top level. Defaults to false. Changing the value rebuilds
+        /// the menu.
+        /// </summary>
+        public bool AlwaysUseSubmenus
+        {
+            get { return _alwaysUseSubmenus; }
+            set
+            {
+                if (_alwaysUseSubmenus == value) return;
+
+                _alwaysUseSubmenus = value;
+                NotifyPropertyChanged(() => AlwaysUseSubmenus);
+
+                SetupMenu();
+            }
+        }
+
         /// <summary>
         /// Write-only: 3 sets the text "3" and shows the entry; 0 or a negative value hides it.
         /// </summary>
